The PDF part of the engineering workspace interface is hard to read and maintain. Each of the six PDF calls lists one parameter per line with ragged, mixed space-and-tab indentation, and writes `String` where the rest of the interface uses `string`. That hides the structure the calls share: the hook and session pair, the logo path, size and box, the page size, and the font and colour pairs. Make these declarations compact and consistent, with related parameters grouped, so that their overlap is obvious. Every signature, parameter name, order and default value must stay exactly as it is.

The interface mixes two declaration styles. The workspace members at the top are tab-indented one-liners that use the `string` keyword. The PDF block at the bottom starts at column zero and spreads every parameter over its own line. `publishToPDF` alone spans 38 lines. `addNonScrollableText` spans 30 and `publishImageToPDF` 16. Several continuation lines start with two spaces followed by a tab, and `publishToPDF` indents its parameters with two tabs plus two spaces. Many lines also carry trailing spaces.

Because of this layout, the repeated parts of the PDF surface are hard to see. Every PDF call opens with `object pAutomationHook` and `sessionIdentifier`. Both `publishToPDF` and `addNonScrollableText` take the same seven logo values: path, width, height, then left, top, right and bottom. `addTitleAndFooterToPDFPage` and `addNonScrollableText` both take a title or footer string followed by a `System.Drawing.Font` and a `System.Drawing.Color`. In the present layout, a reader has to scan dozens of single lines to find these recurring groups, and an implementer has to match long columns by eye.

There is also the keyword mix. The PDF block writes `String` and `String[]`, while `convertEquationFromV6ToPostV6`, `Name`, `DefaultUnitString` and the out array of `canLockSave` use `string`. The file has `using System;`, so both spellings name the same type. The mix is cosmetic, but it makes the block look as if it came from a different codebase.

I have considered real deduplication, meaning one parameter object for the logo box and another for text with its font and colour. That would change the interface's signatures. Every workspace implementing `IEngineeringWorkspace`, including the design, drawing, block and global-parameter workspaces, would need new method bodies, and every caller would have to build the new objects. Making the PDF calls into a separate base interface is also an option, but it moves well over a hundred lines and can break any explicit interface implementation written against `IEngineeringWorkspace`. The task asks for neither change. The safe simplification is to keep every signature and make the shared structure visible in the declarations themselves.

The rule I follow is this. The hook and session pair goes on the same line as the method name, since every call opens with it. Each logically grouped run of parameters then gets one line: the logo path with its size, the logo box, a page width and height, a title or footer with its font and colour, and a left, top, right, bottom rectangle. Parameters that stand alone, such as `preview`, `publishLogoOnAllPages` and `itemToBePublished`, keep their own line so that they stay easy to spot. Continuation lines get a single tab. The column-zero `void` lines stay as they are, so the doc comments above `publishToPDF`, `addTextFieldToPDF`, `addNonScrollableText` and `publishImageToPDF` stay correctly aligned and need no change.

Parameter order is the one thing I must not disturb. Callers may pass these arguments positionally, so I keep every parameter in its original position and only join neighbours onto shared lines. For `publishToPDF` I check the full run against the present list. It runs from `pAutomationHook` and `sessionIdentifier` through `preview`, `PDFFilePath`, `overwrite`, the two jgl arrays, the two property id arrays, the seven logo values, `publishLogoOnAllPages`, `itemToBePublished`, `isPerspective`, the two background colours, the three `PointXYZ` values and the five camera doubles. It continues with the two view-name sequences, `isXpressUser`, `fileIOError`, `publishingError`, `defectivePartList`, `launchPDF`, `sendForReview` and `isLegacyDisplay`. That is 38 parameters before and after, in the same order.

Names matter as well, because a caller may use named arguments. I keep every parameter name, including the unusual casing of `PDFFilePath`, `PDFPageTitle`, `PDFPageTitleFont`, `PDFFooter` and the rest, exactly as it is. A call such as `mergePDFs(pAutomationHook: h, sessionIdentifier: "s", pdfFilePaths: paths, outputFilePath: "out.pdf", error: err)` binds identically under the new declaration.

The optional parameters are the delicate part. The C# compiler copies their defaults into each call site. `addNonScrollableText` ends with `imageLeft`, `imageTop`, `imageRight` and `imageBottom`, each `= 0`, and `publishImageToPDF` ends with `bool useAspect = true`. I keep these values and their trailing position. The four image values share one line as `int imageLeft = 0, int imageTop = 0, int imageRight = 0, int imageBottom = 0`. A caller that omits them still gets zeros for all four. A call to `publishImageToPDF` that stops after `pageNumber` gets `useAspect` true, exactly as before. The doc comments describing these defaults stay accurate, since the values do not move.

The `com.objectspace.jgl.Array` references stay fully qualified. The file imports both `System` and `com.objectspace.jgl`, so a bare `Array` would be ambiguous with `System.Array`. A using alias would change nothing a reader needs, so I leave those three occurrences alone. The same goes for `System.Drawing.Font` and `System.Drawing.Color`. The file never imports `System.Drawing`, and adding that import just to shorten these names would widen the names in scope for the whole interface without need.

Replacing `String` with `string` changes no types. `String` here resolves through `using System;` to `System.String`, which is the type the `string` keyword names. The compiled member signatures therefore stay identical, and the implementing workspace classes need no change even if they spell the type `String`. The same holds for the array forms: `pdfFilePaths`, `error` and `publishingError` remain arrays of `System.String`. `publishToPDF` and `mergePDFs` still report failures through the arrays the implementation fills, which the file header still describes correctly.

The other declarations are left as they are: `onPDFWizardClosed`, `accept`, `updatePropertiesIStream` and the workspace members above the PDF block. They already have short parameter lists, and changing them would not serve the purpose of exposing the PDF structure. The file header comment still holds. Every PDF call except `onPDFWizardClosed` still takes the hook and session identifier first, then paths and page geometry, and all of them still return void.

In the result, each PDF call shows its shape in a few lines. In `addTextFieldToPDF`, `int left, int top, int right, int bottom` sits directly above `int pageWidth, int pageHeight`. In `addNonScrollableText`, the logo box line reads the same as the one in `publishToPDF`. The title and footer lines of `addTitleAndFooterToPDFPage` line up with the `PDFPageTitle` and `PDFFooter` lines of `addNonScrollableText`, which makes any later effort to share an implementation between those two calls much easier to start.

To verify, I would compile all workspace implementations and the existing callers against the interface and expect no change. A reflection-based test could assert, for each of the six PDF methods, the parameter count, types and names in order. It should also pin the default values of the five optional parameters: zero for the four image box values and true for `useAspect`. Such a test would catch any accidental swap or loss while the long lists are regrouped.

@@ -82,144 +82,70 @@
 /// view, orthographic scale and screen ratio; the logo is placed by both its size and a left, top,
 /// right, bottom box.
 /// </summary>
-void publishToPDF(object pAutomationHook,
-		  String sessionIdentifier,
-		  bool preview,
-		  String PDFFilePath, 
-		  bool overwrite,
-		  com.objectspace.jgl.Array constituentFilePaths,
-		  com.objectspace.jgl.Array additionalAttachFilePaths,
-		  int[] physicalPropertiesIDs,
-		  int[] designPropertiesIDs,
-		  String logoImagePath,
-		  int logoWidth,
-		  int logoHeight,
-		  int logoLeft,
-		  int logoTop,
-		  int logoRight,
-		  int logoBottom,
-		  bool publishLogoOnAllPages,
-		  PDFPublishItem itemToBePublished,
-		  bool isPerspective,
-		  int backgroundTopColor,
-		  int backgroundBottomColor,
-		  PointXYZ cameraPosition,
-		  PointXYZ targetPosition,
-		  PointXYZ upVector,
-		  double nearClippingPlaneDistanceFromCamera,
-		  double farClippingPlaneDistanceFromCamera,
-		  double fieldOfView,
-		  double orthoScaleFactor,
-		  double screenRatio,
-		  Sequence savedViewNamesToBePublished,
-		  Sequence savedViewNamesWithButtonsToBePublished,
-		  bool isXpressUser, 
-		  int[] fileIOError,
-		  String[] publishingError,
-		  com.objectspace.jgl.Array defectivePartList,
-		  bool launchPDF,
-		  bool sendForReview,
-		  bool isLegacyDisplay );
-void mergePDFs(
-	object pAutomationHook,
-	String sessionIdentifier,
-	String[] pdfFilePaths,
-	String outputFilePath,
-	String[] error
-	);
+void publishToPDF(object pAutomationHook, string sessionIdentifier,
+	bool preview,
+	string PDFFilePath, bool overwrite,
+	com.objectspace.jgl.Array constituentFilePaths, com.objectspace.jgl.Array additionalAttachFilePaths,
+	int[] physicalPropertiesIDs, int[] designPropertiesIDs,
+	string logoImagePath, int logoWidth, int logoHeight,
+	int logoLeft, int logoTop, int logoRight, int logoBottom,
+	bool publishLogoOnAllPages,
+	PDFPublishItem itemToBePublished,
+	bool isPerspective, int backgroundTopColor, int backgroundBottomColor,
+	PointXYZ cameraPosition, PointXYZ targetPosition, PointXYZ upVector,
+	double nearClippingPlaneDistanceFromCamera, double farClippingPlaneDistanceFromCamera,
+	double fieldOfView, double orthoScaleFactor, double screenRatio,
+	Sequence savedViewNamesToBePublished, Sequence savedViewNamesWithButtonsToBePublished,
+	bool isXpressUser,
+	int[] fileIOError, string[] publishingError, com.objectspace.jgl.Array defectivePartList,
+	bool launchPDF, bool sendForReview, bool isLegacyDisplay);
+void mergePDFs(object pAutomationHook, string sessionIdentifier,
+	string[] pdfFilePaths, string outputFilePath, string[] error);
 
 /// <summary>
 /// Placement is a left, top, right, bottom box together with the page width and height; font and
 /// color use System.Drawing types.
 /// </summary>
-void addTextFieldToPDF(
-	object pAutomationHook,
-  	String sessionIdentifier,
-	String pdfFileName,
-	int pageNumber, 
-	int left,
-	int top, 
-	int right, 
-	int bottom,
-	int pageWidth, 
-	int pageHeight,
-	String text, 
-	String textFieldName,
-	String fieldToolTip,
-	System.Drawing.Font textFont, 
-	System.Drawing.Color textColor
-	);
+void addTextFieldToPDF(object pAutomationHook, string sessionIdentifier,
+	string pdfFileName, int pageNumber,
+	int left, int top, int right, int bottom,
+	int pageWidth, int pageHeight,
+	string text, string textFieldName, string fieldToolTip,
+	System.Drawing.Font textFont, System.Drawing.Color textColor);
 
-void addTitleAndFooterToPDFPage(
-	object pAutomationHook,
-  	String sessionIdentifier,
-	String pdfFileName,
-	int	pageNumber,
-	int pageWidth,
-	int pageHeight,
-	String title,
-	System.Drawing.Font titleFont, 
-	System.Drawing.Color titleColor,
+void addTitleAndFooterToPDFPage(object pAutomationHook, string sessionIdentifier,
+	string pdfFileName, int pageNumber,
+	int pageWidth, int pageHeight,
+	string title, System.Drawing.Font titleFont, System.Drawing.Color titleColor,
 	int spaceForTitle,
-	String footer,
-	System.Drawing.Font footerFont, 
-	System.Drawing.Color footerColor
-	);
+	string footer, System.Drawing.Font footerFont, System.Drawing.Color footerColor);
 
 /// <summary>
 /// The trailing image box defaults to zeros; C# copies such defaults into each call site when it is
 /// compiled.
 /// </summary>
-void addNonScrollableText(
-	object pAutomationHook,
-  	String sessionIdentifier,
-	String pdfFileName, 
-	String logoImagePath,
-	int logoWidth,
-	int logoHeight,
-	int logoLeft,
-	int logoTop,
-	int logoRight,
-	int logoBottom, 
-	String PDFPageTitle, 
-	System.Drawing.Font PDFPageTitleFont, 
-	System.Drawing.Color PDFPageTitleColor,
-	String PDFFooter,
-	System.Drawing.Font PDFFooterFont,
-	System.Drawing.Color PDFFooterColor,
+void addNonScrollableText(object pAutomationHook, string sessionIdentifier,
+	string pdfFileName,
+	string logoImagePath, int logoWidth, int logoHeight,
+	int logoLeft, int logoTop, int logoRight, int logoBottom,
+	string PDFPageTitle, System.Drawing.Font PDFPageTitleFont, System.Drawing.Color PDFPageTitleColor,
+	string PDFFooter, System.Drawing.Font PDFFooterFont, System.Drawing.Color PDFFooterColor,
 	int pageNumber,
-	int left, 
-	int top, 
-	int pageWidth,
-	int pageHeight,
-	String text, 
-	System.Drawing.Font textFont, 
-	System.Drawing.Color textColor,
-	int imageLeft = 0,
-	int imageTop = 0,
-	int imageRight = 0,
-	int imageBottom = 0
-);
+	int left, int top,
+	int pageWidth, int pageHeight,
+	string text, System.Drawing.Font textFont, System.Drawing.Color textColor,
+	int imageLeft = 0, int imageTop = 0, int imageRight = 0, int imageBottom = 0);
 
 /// <summary>
 /// useAspect defaults to true when callers omit it.
 /// </summary>
-void publishImageToPDF(
-	object pAutomationHook,
-	String sessionIdentifier,
-	String imageToBePublished, 
-	String pdfPath,
-	int pageWidth,
-	int pageHeight,
-	int imageWidth,
-	int imageHeight,
-	int left,
-	int top,
-	int right, 
-	int bottom,
+void publishImageToPDF(object pAutomationHook, string sessionIdentifier,
+	string imageToBePublished, string pdfPath,
+	int pageWidth, int pageHeight,
+	int imageWidth, int imageHeight,
+	int left, int top, int right, int bottom,
 	int pageNumber,
-	bool useAspect = true
-);
+	bool useAspect = true);
 
 void onPDFWizardClosed();
 /// <summary>
